When a request is run a second time under ReadCommitted, the second run does not start from the state the first one had. Response headers and a status code set before the first run are thrown away, so a restarted request can answer without headers that every other response carries. Changes the first run made to the request's method, path base, path, query string or headers survive and can be applied twice. A restarted request should begin with all of these as they were before the first run, as HttpContext.Items already does.

The restart is meant to be invisible apart from its isolation level and its marker header: the first attempt is undone and the same pipeline runs again. That only holds if the second run sees what the first one saw. At present TryRunOperation copies only context.Items before the attempt, and RollbackRequest puts only that copy back. Everything else is either cleared or left as the failed attempt left it.

The response is on the cleared side. RollbackRequest calls context.Response.Clear() and then context.Response.Headers.Clear(). The first call already resets the status code and the headers and truncates a seekable body, so the second adds nothing. Neither distinguishes a header the failed attempt wrote from one that was already there when this middleware was entered. Both are lost, and the retry cannot bring the earlier ones back, because RestartOperation only invokes _next, not whatever ran ahead of it.

Take a response that arrives with Vary set to Origin, inside a pipeline that appends Accept-Encoding to Vary. A request that succeeds first time ends with both values. With the present lines, a restarted one has its headers wiped and then gains only Accept-Encoding, so Origin is gone. With the new lines, rollback puts Vary back to Origin, the retry appends Accept-Encoding, and the result matches the unrestarted case.

The request is on the left-behind side. Nothing in RollbackRequest touches the method, the path base, the path, the query string or the request headers; it only rewinds the body. Suppose a step in the pipeline prefixes /api to the path and then a snapshot conflict is thrown. A request for /items becomes /api/items in the first attempt, and today the retry starts from /api/items and turns it into /api/api/items. Once the path is restored, the retry starts from /items and reaches /api/items again. A step that appends to a request header doubles its value in the same way.

The natural fix is to widen what is remembered before the attempt. I could add more locals to TryRunOperation and more parameters to RollbackRequest, but there are eight values to carry and two rollback calls that must agree on them. A small private nested class that reads them in its constructor and writes them back in one method keeps the pair together, so each captured value has its counterpart a few lines below. RollbackRequest then still takes two arguments, and the Items handling moves into the class unchanged.

Another option is to stop clearing the response headers altogether, but then headers from the failed attempt would leak into the final answer, which is exactly what the clearing prevents. Clearing and then writing the saved values back gets both halves right. The same small helper serves the request and response headers, and it follows the clear-and-refill pattern already used for Items.

Order matters in a few spots. The saved status code and response headers have to go back after Response.Clear(), or it would wipe them again; I leave a comment there saying so. The cache rollback stays first and keeps resolving ICache from the attempt's scope, since the finally block only swaps the provider back afterwards. The ReadCommitted request header and the restart marker are both written in RestartOperation, after rollback has finished, so restoring the collections cannot remove them. The comment there speaks of cleared headers, so its wording has to change, as does the description at the top of the file.

Header values need a real copy, because IHeaderDictionary is live and a saved reference would simply show the attempt's changes. A dictionary of StringValues is enough: the pipeline replaces or appends values by assigning new ones, so copying the pairs captures the old state. PathString and QueryString are immutable structs, and the method is a string, so plain fields do for those.

I deliberately leave the request body stream alone beyond the existing rewind. It is tempting to save context.Request.Body and put the same object back, but buffering may well be switched on inside the pipeline, which replaces the body with a rewindable stream. Restoring the earlier object would then hand the retry a stream that has already been consumed. Seeking whatever body is current keeps today's behaviour. The endpoint selected by routing also stays as the attempt left it; whether it should be matched again is a separate question that depends on where routing is registered.

The cost is two header copies and a handful of field reads per request, and only on the path where the response body is seekable. A request that takes the plain route in Invoke never creates the snapshot. A first attempt that succeeds never restores anything, so its outcome is the same as now. If the response has somehow already started, Response.Clear() throws just as it does today, after Items has been restored, so that order is kept too.

Callers need no adjustment. Startup registers the middleware with a bare app.UseMiddleware call, and the constructor and Invoke keep their signatures. What a client may notice is limited to restarted requests: headers set ahead of this middleware now survive, and the retry sees the address and headers as they first arrived. Which components really run ahead of it still has to be checked, but the restore is correct whatever the answer is.

Tests should drive the middleware with a DefaultHttpContext, memory streams for both bodies, a service provider holding an ICache stub, and a delegate that alters state on its first call and asks for a restart. They should pin that the second call sees the initial method, path base, path, query string and request headers plus the ReadCommitted one, and that a response header and a non-default status set beforehand are present while headers from the first call are gone. Both triggers deserve a case, the stored item and the thrown exception, since each has its own rollback call. A final case should confirm that a successful first run keeps its own changes.

@@ -2,8 +2,9 @@
  * Runs a request once in a fresh DI scope and, when the pipeline throws an exception that
  * IsSnapshotIsolationLevelProblem accepts or stores a "RestartTransactionFromWebService" item,
  * undoes that attempt and runs the pipeline again with ReadCommitted requested through a request
- * header. Undoing the attempt rolls back server caches, restores HttpContext.Items to its pre-run
- * copy, clears the response and rewinds the request body. For this to work, the response body must
+ * header. Undoing the attempt rolls back server caches, restores HttpContext.Items, the request
+ * method, address and headers, and the response status code and headers to their pre-run values,
+ * empties the response body and rewinds the request body. For this to work, the response body must
  * be seekable and the request body rewindable.
  */
 using System;
@@ -59,9 +60,9 @@
 
     private async Task<(bool success, string reason)> TryRunOperation(HttpContext context)
     {
-        // Shallow copy of Items taken before the first attempt, so keys added or changed by that
-        // attempt can be discarded on rollback.
-        var initialItemsState = new Dictionary<object, object>(context.Items);
+        // Taken before the first attempt, so changes that attempt makes to Items, the request
+        // address and headers or the response can be discarded on rollback.
+        var initialState = new InitialState(context);
         var originalProvider = context.RequestServices;
 
         // The first attempt gets its own scope, so the scoped services it resolved are disposed
@@ -75,7 +76,7 @@
             // this key; a non-string value yields a null reason.
             if (context.Items.TryGetValue("RestartTransactionFromWebService", out var restartReason))
             {
-                RollbackRequest(context, initialItemsState);
+                RollbackRequest(context, initialState);
                 return (false, restartReason as string);
             }
 
@@ -83,7 +84,7 @@
         }
         catch (Exception e) when (e.IsSnapshotIsolationLevelProblem())
         {
-            RollbackRequest(context, initialItemsState);
+            RollbackRequest(context, initialState);
             return (false, e.FlattenMessages());
         }
         finally
@@ -96,19 +97,12 @@
 
     private static void RollbackRequest(
         HttpContext context,
-        Dictionary<object, object> initialItemsState)
+        InitialState initialState)
     {
         var cacheService = context.RequestServices.GetRequiredService<ICache>();
         cacheService.RollBackAllServerCaches();
 
-        context.Items.Clear();
-        foreach (var itemPair in initialItemsState)
-        {
-            context.Items.Add(itemPair);
-        }
-
-        context.Response.Clear();
-        context.Response.Headers.Clear();
+        initialState.Restore(context);
         // Rewinds the request so the second run can read the body again; this requires a seekable
         // request stream.
         context.Request.Body.Seek(0, System.IO.SeekOrigin.Begin);
@@ -122,9 +116,67 @@
         // The retry is not wrapped in TryRunOperation, so a failure there propagates and no third
         // attempt is made.
         context.Request.Headers["Aras-Set-Isolation-Level"] = IsolationLevel.ReadCommitted.ToString();
-        // Set after RollbackRequest cleared the headers, so it stays on the final response.
+        // Set after RollbackRequest restored the headers, so it stays on the final response.
         context.Response.Headers["Aras-Request-Processing-Was-Internally-Restarted"] =
             RequestRestartedMessage;
         await _next.Invoke(context);
     }
+
+    /// <summary>
+    /// Request and response state as it was before the first attempt. Copies are shallow.
+    /// </summary>
+    private sealed class InitialState
+    {
+        private readonly Dictionary<object, object> _items;
+        private readonly string _method;
+        private readonly PathString _pathBase;
+        private readonly PathString _path;
+        private readonly QueryString _queryString;
+        private readonly Dictionary<string, StringValues> _requestHeaders;
+        private readonly int _statusCode;
+        private readonly Dictionary<string, StringValues> _responseHeaders;
+
+        public InitialState(HttpContext context)
+        {
+            _items = new Dictionary<object, object>(context.Items);
+            _method = context.Request.Method;
+            _pathBase = context.Request.PathBase;
+            _path = context.Request.Path;
+            _queryString = context.Request.QueryString;
+            _requestHeaders = new Dictionary<string, StringValues>(context.Request.Headers);
+            _statusCode = context.Response.StatusCode;
+            _responseHeaders = new Dictionary<string, StringValues>(context.Response.Headers);
+        }
+
+        public void Restore(HttpContext context)
+        {
+            context.Items.Clear();
+            foreach (var itemPair in _items)
+            {
+                context.Items.Add(itemPair);
+            }
+
+            context.Request.Method = _method;
+            context.Request.PathBase = _pathBase;
+            context.Request.Path = _path;
+            context.Request.QueryString = _queryString;
+            RestoreHeaders(context.Request.Headers, _requestHeaders);
+
+            // Clear also resets the status code and headers, so they are put back after it.
+            context.Response.Clear();
+            context.Response.StatusCode = _statusCode;
+            RestoreHeaders(context.Response.Headers, _responseHeaders);
+        }
+
+        private static void RestoreHeaders(
+            IHeaderDictionary headers,
+            Dictionary<string, StringValues> initialHeaders)
+        {
+            headers.Clear();
+            foreach (var header in initialHeaders)
+            {
+                headers[header.Key] = header.Value;
+            }
+        }
+    }
 }
